The delete dialog wipes data on a single click. It opens with "delete everything in the МПП report" already selected and the delete button enabled. One stray click or key press on that button erases all the data, and nothing asks the user to confirm first.

The delete button should stay unavailable until the user explicitly confirms on the dialog itself. That confirmation should also apply only to the option that was chosen: if the user switches between deleting everything and deleting only the employee data, they should have to confirm again before anything can be deleted.

Right now the dialog puts two radio buttons, `site` and `del3`, in `groupBox1`, with `site.Checked = true` from the start. Below them sit `ok` ("избриши") and `cancel`. `ok_Click` looks at `site.Checked` and calls `glForma.izbrisi_se()` or `glForma.izbrisi_del3()`, then closes. Nothing stands between opening the dialog and running the more destructive of the two deletions except one click on `ok`. The file's header comment calls the dialog a confirmation, but the only real confirmation is that the user reached the button.

The root cause is that `ok` is enabled from construction and its handler acts on it at once. The radio buttons only pick which deletion runs. They never gate whether a deletion runs. The weakness is sharper because the default choice is the broadest one.

I want a deliberate extra step that lives on the form, so I plan to add a check box, `potvrda`, under the group box. `ok` starts with `Enabled = false`. A `CheckedChanged` handler on the check box keeps `ok.Enabled` equal to `potvrda.Checked`. A disabled button raises no `Click`, so `ok_Click` itself can stay as it is, and its branching between `izbrisi_se` and `izbrisi_del3` is unchanged. I considered popping a second message box from inside `ok_Click` instead. That adds a modal-on-modal step and puts the real decision in a different window, while the check box keeps the choice and the confirmation side by side in the same dialog. It also needs no change to how the form is shown by its owner.

The second half is to tie the confirmation to the chosen option. If a user ticks the box with `site` selected and then switches to `del3`, or the reverse, the tick should not carry over. Both radio buttons share a group, so any change of choice toggles `site.Checked`. One handler on `site.CheckedChanged` that clears `potvrda.Checked` covers switching in both directions. Clearing the box fires its own `CheckedChanged`, which disables `ok` again, so no separate line for the button is needed. I wire the `site` handler after `this.site.Checked = true` in `InitializeComponent`. Setting the initial value therefore does not run it before the form is built.

Layout has to make room. The group box sits at y 8 with height 80, so it ends at 88. I place the check box at (14, 94) with the radios' width of 332. Both buttons move from y 98 to y 124, and `ClientSize` grows from 356×126 to 356×152. The assignment stays in its current position after `ControlBox` and `Text`, so the existing comment about Mono remains accurate. The check box gets `TabIndex` 3 so the existing tab indices stay as they are. It is added to `Controls` next to the buttons, the way the designer code lists them. The file's header comment describes the dialog's behaviour, so I extend it to say that `ok` waits for the confirmation and that changing the option clears it.

Two examples. Today, opening the dialog and clicking "избриши" straight away runs `izbrisi_se` and closes. With the new lines the same click does nothing, because `ok` is disabled. Ticking `potvrda` enables it, and then the click runs `izbrisi_se` as before. In the second case the user ticks the box with `site` selected and then picks `del3`. `site.CheckedChanged` fires and unticks `potvrda`, which disables `ok`, and the user has to tick again before `izbrisi_del3` can run. Unticking the box by hand disables `ok` as well. Cancelling works the same as before in every state, because `cancel` is never disabled.

The only construction in the program, `new delete(this)`, still compiles and gets the same form, and the public surface is unchanged. A test should pin three things down. `ok.Enabled` is false right after construction. It follows `potvrda.Checked` when the box is ticked and unticked. Setting `del3.Checked = true` after ticking leaves `potvrda.Checked` false and `ok.Enabled` false. A test could also confirm that ticking and then clicking still dispatches to `izbrisi_se` or `izbrisi_del3` according to the selected radio button.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog that deletes data on the owning Form1: with site checked, which is the
  * default, ok calls izbrisi_se, otherwise izbrisi_del3. Both buttons close the dialog, and with
- * ControlBox off there is no title-bar close button.
+ * ControlBox off there is no title-bar close button. ok stays disabled until potvrda is ticked,
+ * and choosing the other option clears potvrda, so each deletion has to be confirmed on its own.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.RadioButton site;
 		private System.Windows.Forms.RadioButton del3;
+		private System.Windows.Forms.CheckBox potvrda;
 		private Form1 glForma;
 
 		private System.ComponentModel.Container components = null;
@@ -61,6 +63,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.site = new System.Windows.Forms.RadioButton();
 			this.del3 = new System.Windows.Forms.RadioButton();
+			this.potvrda = new System.Windows.Forms.CheckBox();
 			this.cancel = new System.Windows.Forms.Button();
 			this.ok = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -87,6 +90,7 @@
 			this.site.TabIndex = 0;
 			this.site.TabStop = true;
 			this.site.Text = "Избриши ги сите податоци во МПП пријавата";
+			this.site.CheckedChanged += new System.EventHandler(this.site_CheckedChanged);
 			// 
 			// del3
 			// 
@@ -97,9 +101,18 @@
 			this.del3.TabIndex = 1;
 			this.del3.Text = "Избриши ги податоците за вработените во МПП пријавата";
 			// 
+			// potvrda
+			// 
+			this.potvrda.Location = new System.Drawing.Point(14, 94);
+			this.potvrda.Name = "potvrda";
+			this.potvrda.Size = new System.Drawing.Size(332, 24);
+			this.potvrda.TabIndex = 3;
+			this.potvrda.Text = "Потврдувам дека сакам да ги избришам податоците";
+			this.potvrda.CheckedChanged += new System.EventHandler(this.potvrda_CheckedChanged);
+			// 
 			// cancel
 			// 
-			this.cancel.Location = new System.Drawing.Point(202, 98);
+			this.cancel.Location = new System.Drawing.Point(202, 124);
 			this.cancel.Name = "cancel";
 			this.cancel.TabIndex = 1;
 			this.cancel.Text = "откажи";
@@ -107,7 +120,8 @@
 			// 
 			// ok
 			// 
-			this.ok.Location = new System.Drawing.Point(76, 98);
+			this.ok.Enabled = false;
+			this.ok.Location = new System.Drawing.Point(76, 124);
 			this.ok.Name = "ok";
 			this.ok.TabIndex = 2;
 			this.ok.Text = "избриши";
@@ -117,6 +131,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ControlBox = false;
+			this.Controls.Add(this.potvrda);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.groupBox1);
@@ -128,7 +143,7 @@
 			this.Text = "Бришење на тековните податоци";
 			// Set after ControlBox and Text: without a control box, Mono takes the caption off a
 			// client size that is set before them.
-			this.ClientSize = new System.Drawing.Size(356, 126);
+			this.ClientSize = new System.Drawing.Size(356, 152);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -138,6 +153,17 @@
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void site_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// a confirmation given for one option does not carry over to the other one
+			potvrda.Checked = false;
+		}
+
+		private void potvrda_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ok.Enabled = potvrda.Checked;
 		}
 
 		private void ok_Click(object sender, System.EventArgs e)
